The launcher mishandles unusable language settings at start-up. If the installed "Language ID" in the registry is a DWORD that matches no culture, such as 0, the launcher dies before it can show anything. On the command line, -l takes whatever follows it, so "-l -init" loses the -init switch, and an empty value counts as a valid language and hides the installed one.

A bad language setting should never stop start-up or cost the user another switch. Without a usable -l value the installed language applies; if that is unusable too, the UI culture stays as it was. Valid settings must behave as today.

The language is chosen in ParseCommandline, which is the first thing the App constructor does, ahead of InitializeComponent. Nothing in the constructor catches an exception from that call. Whatever escapes from the language handling therefore ends the process before there is a window, a resource dictionary or a message to explain it. For a launcher that is a harsh result from a setting that only decides which language the texts appear in.

The registry side is where an exception can really escape. GetLanguageoutofRegistry checks that the value is an Int32 and then hands it straight to new CultureInfo(languageId). The type check says nothing about the number. A DWORD of 0 is an Int32, but the constructor rejects it with an ArgumentException. A DWORD with the top bit set arrives as a negative number and gives an ArgumentOutOfRangeException. The comment above the read promises that a missing or non-DWORD value leaves the culture unchanged, and a DWORD that fits no culture deserves the same treatment.

The command-line side fails more quietly. The condition for -l asks only whether another argument exists, not whether it can be a language. With "-l -init" the loop steps onto "-init", tries it as a culture name, fails silently and moves on, exactly as the present comment admits. The launcher then never enters the mode in which it waits for the child to appear and exit, so a script that relies on that wait gets control back too early. The child probably still receives both arguments, which would leave the two programs disagreeing about the mode.

An empty value is the other gap. Passing -l with "" is easy to do from a script whose language variable is unset. new CultureInfo("") does not throw; it yields the invariant culture, so the empty value passes for a usable one and the installed language is never consulted. The user asked for no language and gets the invariant one instead of the one that was installed.

For the command line I put the test into the condition, before i is advanced. The alternative is to keep consuming the argument, let the culture fail, and step i back afterwards. That makes a loop counter move both ways and still does nothing for the empty string, which does not fail. With the test up front, an -l without a language name simply takes the route that a trailing -l already takes, and the argument after it is examined in the next round like any other.

The test itself stays small: a blank argument is not a name, and neither is one that starts with "-". I prefer the leading dash to a list of known switches, because such a list would have to be kept in step with the parser, and no culture name starts with a dash. Whether a culture such as "xx-invalid" exists remains a question for CultureInfo, so I do not duplicate that knowledge.

For the registry I catch ArgumentException around the construction and assignment only. It is the base of both rejections, so one handler covers the negative number and the ID without a culture. Checking the number against a list from CultureInfo.GetCultures would be heavier and could refuse IDs that the constructor accepts today. I also leave the registry read outside the try, since a failure to read the key is a different problem from a bad number in it. The handler stays silent, in line with how a bad -l value is already treated.

Some concrete values show the difference. A stored ID of 1031 selects German before and after. A stored ID of 0 ends the launcher today; afterwards the culture stays what it was and InitializeComponent runs. "-l de-DE -init" sets German and applies -init both ways. "-l -init" drops -init today and applies it afterwards, with the installed language as fallback. "-l -l de-DE" also improves: today the first -l swallows the second, while afterwards the second one gets its value.

The constructor calls ParseCommandline twice according to its own comment further down, probably with no added risk, because the new test depends only on the arguments and the handler leaves nothing half done. No public member changes; the splash window, for instance, reads App.JalreViaRegPath, and that stays as it is. The header comment and the comment on -l both need rewording, since the latter describes precisely the behaviour that goes away.

Tests should pin down stored IDs of 0, a negative number and 1031, and the argument sequences "-l" "-init", "-l" "", a trailing "-l" and "-l" "de-DE". Each should check both the resulting CurrentUICulture and whether the switch took effect. Since the arguments come from Environment.GetCommandLineArgs, these checks are easiest to run against a started process. The case of a missing "Language ID" belongs there too, to show that the quiet path has not moved.

@@ -5,7 +5,8 @@
  * RenroTia (unless -onlysplash or -restart is given), an existing named mutex, a bitPerPel value
  * other than 32, or a Vista build below 6002 each clear it and shut the application down.
  * ParseCommandline sets the mode fields and the UI culture, falling back to the registry language
- * when no usable -l value is given. In -init mode the launcher waits for the child to appear and
+ * when no usable -l value is given, and leaving the culture as it was when the registry holds no
+ * usable language either. In -init mode the launcher waits for the child to appear and
  * exit, then shuts down; otherwise it may start the crash-dump uploader and ends any PixieTool
  * processes.
  */
@@ -88,6 +89,8 @@
         public App()
         {
             // The UI culture chosen by parsing is already in place when InitializeComponent runs.
+            // No exception is caught around this call, so a language that cannot be used has to be
+            // ignored inside it rather than stop start-up before anything can be shown.
             ParseCommandline();
             InitializeComponent();
             // The count includes this process itself, so a result above 1 means another RalveTia
@@ -418,10 +421,13 @@
             bool bCommandLinelanguage = false;
             for (int i = 1; i < commandLineArgs.Length; i++)
             {
-                // -l consumes the next argument as a culture name even if it is a flag: "-l -init"
-                // tries culture "-init", which fails and is swallowed, so -init is not applied. A
-                // trailing -l with no value falls into the switch and is ignored.
-                if (commandLineArgs[i].Equals("-l", StringComparison.Ordinal) && (commandLineArgs.Length > i + 1))
+                // -l consumes the next argument only if that can be a culture name. In "-l -init"
+                // the -l falls into the switch and is ignored, and -init is applied in the next
+                // round. The same happens to an -l with an empty value and to a trailing -l with
+                // no value at all.
+                if (commandLineArgs[i].Equals("-l", StringComparison.Ordinal)
+                    && (commandLineArgs.Length > i + 1)
+                    && IsLanguageName(commandLineArgs[i + 1]))
                 {
                     i++;
                     try
@@ -462,6 +468,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the argument after -l can be a culture name at all. One that starts with
+        /// "-" is a switch of its own, and an empty one would construct the invariant culture,
+        /// which names no language. Whether a culture of that name exists is left to the
+        /// CultureInfo constructor.
+        /// </summary>
+        private static bool IsLanguageName(string argument)
+        {
+            // A quoted blank is no more a name than an empty argument.
+            if (argument.Trim().Length == 0)
+            {
+                return false;
+            }
+            return !argument.StartsWith("-", StringComparison.Ordinal);
+        }
+
         bool GetWERoutofRegistry()
         {
             //  Check WER entry as DWORD => "1" forces product to use WER
@@ -484,13 +506,22 @@
         {
             String installPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + JalreViaRegPath + "\\Install";
 
-            // A missing value returns the string default, and any value that is not a DWORD is
-            // ignored, leaving the culture unchanged.
+            // A missing value returns the string default. Any value that is not a DWORD, and any
+            // DWORD that is not the ID of a culture, is ignored, leaving the culture unchanged.
             Object oVal = Microsoft.Win32.Registry.GetValue(installPath, "Language ID", " ");
             if (oVal != null && (oVal is Int32))
             {
                 int languageId = (Int32) oVal;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageId);
+                try
+                {
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageId);
+                }
+                catch (ArgumentException)
+                {
+                    // Covers both ways in which the constructor rejects an ID: a negative one is
+                    // out of range, and one such as 0 has no culture. A DWORD with the top bit
+                    // set is read as a negative number.
+                }
             }
 
         }
